Every variance carries a Sequence, but the variance repository never uses it. Lists come back in whatever order the store returns them, and a variance created without a Sequence is saved with 0, a place it was never given. Both list calls should return variances in ascending Sequence order, with ties settled by ID. A variance created with Sequence 0 should go after the highest Sequence already stored, and the caller's object should show the number it received. A Sequence the caller sets must be saved as given. The six default variances must keep their names, descriptions and numbers 1 to 6.

Sequence exists to say where a variance stands among the others, and the seeds make that plain: they run from "Gross Taxable" at 1 to "Employer's NI" at 6. After that the repository does nothing with the number. GetItems hands back the result of Get as it comes, the overload with parameters does the same with Get(parameters), and CreateItem passes its argument straight to Create. The position is stored, but it is neither honoured on the way out nor looked after on the way in.

The listing half is the easier one to see. Take three stored variances whose Sequences are 3, 1 and 2, in the order the store returns them. Today GetItems gives back 3, 1, 2, because nothing between Get and the caller looks at the number. The seeds hide this, since they are created in Sequence order and a simple in-memory list probably returns them that way. With the new ordering the same three come back as 1, 2, 3, whatever the store does.

The creation half is subtler. Sequence is an int, so a caller who builds a Variance with only a Name and a Description leaves it at 0, assuming the model has no default of its own. Today that 0 goes to Create unchanged. Once lists are sorted, such a record would jump ahead of "Gross Taxable", which is worse than the present disorder. So the two halves belong together: sorting without placing new items would turn a dormant gap into a visible fault.

I treat exactly 0 as meaning that no place was chosen. The seeds start at 1, so 0 is not a position the repository itself hands out, and it is what an untouched int holds. Any other value, including a negative one, is the caller's choice and goes to Create as it stands. A caller who writes 0 on purpose to mean first will now get last instead. That is the one input whose meaning changes, and it follows directly from the wanted behaviour.

The number given is one past the highest Sequence stored. I prefer that to counting the records, because a count breaks as soon as there is a gap. With Sequences 1, 2 and 6 stored, a count would suggest 4, which lands the new variance in the middle. The maximum gives 7, which is at the end. Only values above 0 are considered, so a store that is empty, or that holds nothing but zeros and negatives, gives 1 and never 0 again.

With the six seeds in place, creating a variance with just a Name and a Description saves Sequence 0 under the present code and 7 under the new code. Creating one with Sequence 3 saves 3 in both cases, and it then shares that place with "Net Pay". I do not push the others down to make room. That would mean writing to records the caller never mentioned, and a caller who saves a whole reordered list one item at a time could see its numbers shifted underneath it.

Shared numbers therefore remain legal, so the ordering needs a second key. I use ID, which every Variance has and which keeps the result the same from one call to the next. LINQ's OrderBy is stable, but stability only preserves the incoming order, and the incoming order is precisely what I do not want to depend on. The ID tie-break also covers two callers who create at the same moment and are both given the same next number: they end up adjacent and in a fixed order.

I considered asking the query builder for an ordered result, which would let a database do the sorting. The repository also works without a provider, though, and then there is probably no query to order, so the rule would have to exist in two forms. Sorting the results here covers both modes with one line. A list of variances is probably a handful of records, so the cost of sorting in memory does not matter.

Both list methods return a finished list and not a lazy query. A lazy OrderBy would sort again on every enumeration and would read the underlying collection late, so a variance deleted between the call and the loop might be missing from the result. The finished list is a snapshot taken at the moment of the call. The return type stays IEnumerable of Variance. I know that the UI binds IVarianceRepository to this class, so keeping every public signature as it is means that binding and the interface need nothing.

The overload that takes parameters gets the same treatment, because a filtered list in a different order from the full one would be hard to explain. I assume the parameters are filters and carry no ordering of their own, which is probably so but still has to be checked. If Get(parameters) did honour some requested order, sorting afterwards would override it. I also rely on both forms of Get returning an empty sequence and not null when nothing matches.

The constructor is where the new placement rule pays for itself at once. Today it spells out six nearly identical objects, each with a hand-typed number and a Description that repeats the Name. Their order is thus stated twice, once by position and once by number. With CreateItem placing unnumbered variances, an ordered list of names is enough: the first finds an empty store and gets 1, the next gets 2, and the last gets 6. The creation order is unchanged, so whatever Create does about IDs sees the same succession.

That makes seeding depend on Get working while the constructor body runs. The base constructor has finished by then, the body already reads _items and calls CreateItem, and Get needs nothing that this class sets up later. The name list is a static field, so it is ready before any instance is built. The seeding condition itself stays as it is, so a store that already holds entries still receives nothing.

CreateItem writes the chosen number onto the object it was given. I would rather do that than build a copy, because the caller can then read the position it received without fetching the record again, and a copy would have to follow every property the model gains later. One cost comes with reading the stored variances first: the row mapping's comment says its String casts throw on DBNull, so a single bad row can now stop an unnumbered create. The full list already fails on such a row, so the problem is not a new one.

Records already saved with Sequence 0 keep it and will sort to the front. I do not renumber them, since guessing at stored data is not a listing's job. Tests should pin down the seeds as six names numbered 1 to 6, an unnumbered create after them yielding 7 on both the stored record and the passed object, and an explicit Sequence surviving untouched. They should also cover a gap such as 1, 2, 6, two equal Sequences falling back to ID, and both list methods sorting items that were created out of order.

@@ -2,11 +2,13 @@
  * Stores Variance records through BaseRepository's generic Create, Get, Update and Delete, and
  * maps each DataRow into a Variance by fixed column positions. When it is built without a data
  * provider and _items is empty, the constructor seeds six named variances with Sequence 1 to 6
- * through CreateItem.
+ * through CreateItem. Lists come back ordered by Sequence, and an item created with Sequence 0
+ * is placed after the highest Sequence already stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using DaltaRen.Data.QueryBuilders.Base;
 using DaltaRen.Data.Extensions;
@@ -20,6 +22,17 @@
 {
 	public class VarianceRepository : BaseRepository<Variance>, IVarianceRepository
 	{
+        // The variances seeded when there is no provider, in the order they take their Sequence.
+        private static readonly string[] _defaultNames =
+        {
+            "Gross Taxable",
+            "Gross NIable",
+            "Net Pay",
+            "Tax",
+            "Employee's NI",
+            "Employer's NI"
+        };
+
         #region Constructor
 
 		public VarianceRepository(IProvider dataProvider, IQueryBuilder queryBuilder)
@@ -29,49 +42,16 @@
             // the constructor runs, nothing is added.
             if (dataProvider == null && _items.Count == 0)
             {
-	            // Each seed sets Name, Description and Sequence only. No ID is assigned here, so
-	            // any ID comes from Create.
-	            CreateItem(new Variance()
+	            // Each seed sets Name and Description only. CreateItem gives it the next Sequence,
+	            // 1 to 6 in the order of _defaultNames, and any ID comes from Create.
+	            foreach (string name in _defaultNames)
 	            {
-		            Name = "Gross Taxable",
-		            Description = "Gross Taxable",
-		            Sequence = 1
-	            });
-
-	            CreateItem(new Variance()
-	            {
-		            Name = "Gross NIable",
-		            Description = "Gross NIable",
-		            Sequence = 2
-	            });
-
-	            CreateItem(new Variance()
-	            {
-		            Name = "Net Pay",
-		            Description = "Net Pay",
-		            Sequence = 3
-	            });
-
-	            CreateItem(new Variance()
-	            {
-		            Name = "Tax",
-		            Description = "Tax",
-		            Sequence = 4
-	            });
-
-	            CreateItem(new Variance()
-	            {
-		            Name = "Employee's NI",
-		            Description = "Employee's NI",
-		            Sequence = 5
-	            });
-
-	            CreateItem(new Variance()
-	            {
-		            Name = "Employer's NI",
-		            Description = "Employer's NI",
-		            Sequence = 6
-	            });
+		            CreateItem(new Variance()
+		            {
+			            Name = name,
+			            Description = name
+		            });
+	            }
 			}
         }
 
@@ -81,6 +61,12 @@
 
         public int CreateItem(Variance item)
         {
+            // Sequence 0 means no place was chosen, so the variance goes to the end of the list.
+            if (item.Sequence == 0)
+            {
+                item.Sequence = NextSequence();
+            }
+
             return Create(item);
         }
 
@@ -96,12 +82,12 @@
 
         public IEnumerable<Variance> GetItems()
         {
-            return Get();
+            return InSequence(Get());
         }
 
         public IEnumerable<Variance> GetItems(Dictionary<string, object> parameters)
         {
-            return Get(parameters);
+            return InSequence(Get(parameters));
         }
 
         public void UpdateItem(Variance item)
@@ -109,6 +95,18 @@
             Update(item);
         }
         #endregion
+
+        // Equal Sequences fall back to ID, so the order never depends on the store.
+        private static IEnumerable<Variance> InSequence(IEnumerable<Variance> items)
+        {
+            return items.OrderBy(item => item.Sequence).ThenBy(item => item.ID).ToList();
+        }
+
+        // One past the highest Sequence stored, or 1 when no stored Sequence is above 0.
+        private int NextSequence()
+        {
+            return Get().Select(item => item.Sequence).Where(s => s > 0).DefaultIfEmpty().Max() + 1;
+        }
 
         /// <summary>
         /// The positional mapping is column 0 ID, 1 Name, 2 Description and 3 Sequence. The
